The comment on the map chest test promises that a chest's lands are open "also on the next visit", but when the test comes back to the map it only looks at the chest's picture. The return visit should be covered properly, since it is where saved map progress either holds or is lost. On coming back, a gold chest should have its lands open and give nothing more, a relic chest should still be open, a finished tower should still be broken with its lands open, and an activated portal should lead on at once.

The weak spot is the last part of the gold chest test. After the first visit it destroys the scene's root, runs one frame, builds a new ActMap for the same world, recreates the chest, opens it and asserts that `spr_2` shows `chest_opened`. That is all it asks of the second visit, apart from the empty exception list. The comment above the test claims more, namely that the chest's lands open "also on the next visit", and nothing on the return visit looks at any land: no tower is built there and the recreated chest has no linked blocks.

The other omission in the same place is the reward. Just before leaving, the test checks that `coins` is 200, but it never taps the chest again after returning. The word "Once" in the test's name is therefore only proven inside a single visit, while the more likely way to hand out a reward twice is to forget that it was given when the map is rebuilt from saved data.

A concrete case makes this plain. Suppose a returning chest shows the right picture but gives its item again when tapped. Under the present lines the sprite is `chest_opened`, no tap follows, and the test passes. Under the new lines the chest has its `itemId` of `MedChestReward` again, the tap is made, and two seconds later the balance has to be 200; a second payout would make it 400 and the equality would fail.

The lands work the same way. If the chest came back open while its tower stayed hidden, the present lines would pass, because they build no tower. With `Undead_1` or `Desert_1` linked to the recreated chest, the new lines wait up to three seconds for that tower's game object to become active and fail if it never does. I use a wait and not an immediate check because I don't want to pin whether restored lands appear at once or after a short delay; the promise is only that they are there.

Coming back to the map is then something several tests want, so I give it one small helper, `NextVisit`. It does exactly what the chest test does by hand today: destroy the old root, advance one frame, construct the new map. It takes the world as an optional argument with desert as its default, since the chest test runs for both `desert` and `undead` and the others only need the desert. The alternative is to repeat those three statements in each test, which invites one of them to forget the frame between the two scenes.

I deliberately do not let the helper call `ActMap.NewGame()`. The whole point is that the current data survives while the scene does not, and a fresh game would wipe what the second visit is meant to read. For the same reason it does not rebuild blocks: each test knows which blocks it had, and the name and position it passes the second time should match the first, as the chest already does with `"chest"`, `0f` and 3.

For the relic test the addition is short. After the save has been read back and the relic is found, the test returns to the map and expects the chest's `spr_2` to be `chest_opened`. Today it stops at the relic's own save entry, so a relic chest that appeared closed again would go unnoticed. I do not tap it there: the second tap is already pinned by the gold chest, where a repeated gift shows up as a number.

I leave the informer out of the second gold visit on purpose. Setting it up again would also create its pools again, and I would have to check that this is harmless. It isn't needed: a chest that correctly stays spent should not reach for it, and one that wrongly tries to show its item would probably raise an exception, which the closing `Assert.Empty(Engine.Exceptions)` catches, quite apart from the coin check.

The finished tower deserves its own test instead of a longer story dialog test. That one is about the order in which a queued dialog releases the map, and adding a second visit would mix in the question of whether the dialog replays. The new test queues nothing, marks `Desert_1` finished for the Paladin, and makes two visits. On each, `Desert_2` has to become active and the tower has to show `block_TowerBroken`. That also covers lands opening with no dialog involved.

In that test I tap the tower only after the second visit. I am not sure what becomes of an open menu when the scene is destroyed, and a menu left from the first visit could satisfy the second visit's check by accident. Tapping once, at the end, means `menu_finishedDungeon` can only come from the returning tower, and the absence of `menu_chooseDungeon` is equally unambiguous.

The portal gets a separate test for a similar reason. It activates the portal, lets a second pass, leaves, returns, and checks that `isPortalOpened` is still true on the recreated block without activating it again. It then asserts that no level is requested yet, so the following `globalmap` request can only be the result of the tap. If the flag were lost between visits, the test would stop at the flag check and name the cause directly.

Nothing existing is loosened: the chest's sprite assertion stays, and both worlds still run. The one comment I touch is the chest's, which now also says that the return visit gives nothing more. These expectations rest on the map's blocks restoring themselves from the current data, which the present chest check already relies on for its picture; for lands and portal I infer the same, so the new cases still have to be run.

@@ -14,6 +14,14 @@
 	static DungeonData Dungeon(string id)
 	{
 		return DungeonData.dungeonDatasDict[WORLDTYPE.desert].Find(d => d.nameID == id);
+	}
+
+	// Leaves the map and comes back to it: the game's data stays, the scene is built anew.
+	static ActMap NextVisit(ActMap left, WORLDTYPE world = WORLDTYPE.desert)
+	{
+		Object.Destroy(left.root);
+		Engine.Frame();
+		return new ActMap(world);
 	}
 
 	// The map opens and its first tower flies in, saved as shown; a tap on it opens the dungeon's menu
@@ -126,6 +134,33 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	// With no dialog queued a finished tower opens its lands by itself, and the next visit shows the same:
+	// the lands open, the tower broken and leading to the finished-dungeon menu.
+	[Fact]
+	public void FinishedTowerKeepsItsLandsOpenOnTheNextVisit()
+	{
+		ActMap.NewGame();
+		Dungeon("Desert_1").isFinished = true;
+		Dungeon("Desert_1").heroesProgress[HEROCLASS.Paladin] = true;
+		ActMap scene = null;
+		MapBlockTower tower = null;
+		for (int visit = 0; visit < 2; visit++)
+		{
+			scene = visit == 0 ? new ActMap() : NextVisit(scene);
+			MapBlockTower next = scene.Tower("Desert_2", 200f);
+			tower = scene.Tower("Desert_1", 0f, next);
+			scene.Open(tower);
+			Assert.True(Host.RunUntil(() => next.gameObject.activeSelf, 4f), "visit " + visit);
+			Host.RunUntil(() => false, 2f);
+			Assert.Equal("block_TowerBroken", Sprite(tower));
+		}
+
+		ActMap.Tap(tower);
+		Assert.NotNull(ActMap.Menu("menu_finishedDungeon"));
+		Assert.Null(ActMap.Menu("menu_chooseDungeon"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// The map's informer that shows what a chest gives, with its banner, and the pooled item and sparks.
 	static GameObject Informer(ActMap scene)
 	{
@@ -167,11 +202,19 @@
 		Host.RunUntil(() => false, 2f);
 		Assert.True(((dynamic)RawGameItem.ReturnItem(relic)).isFound);
 		Assert.True(JsonConvert.DeserializeObject<HeroItem>(ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + relic)).isFound);
+
+		// The next visit shows the relic's chest open.
+		scene = NextVisit(scene);
+		chest = scene.Block<MapBlockChest>("chest", 0f, 3);
+		Host.Set(chest, "itemId", relic);
+		scene.Open(chest);
+		Assert.Equal("chest_opened", Sprite(chest, "spr_2"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
 	// A chest shows its item; when the player taps it away it is given (200 gold), the chest stays open
-	// and its lands open, also on the next visit; on the desert's map, and on the first act's beside the desert's saved map.
+	// and its lands open, also on the next visit, where it gives nothing more; on the desert's map, and on
+	// the first act's beside the desert's saved map.
 	[Theory]
 	[InlineData(WORLDTYPE.desert)]
 	[InlineData(WORLDTYPE.undead)]
@@ -201,12 +244,17 @@
 		Assert.False(banner.activeSelf);
 		Assert.Equal(200, DataController.CurrentData.gameStatistics.data.coins);
 
-		// The next visit shows the chest as it was left.
-		Object.Destroy(scene.root);
-		Engine.Frame();
-		scene = new ActMap(world);
+		// The next visit shows the chest as it was left, with its lands open; a tap gives nothing more.
+		scene = NextVisit(scene, world);
 		chest = scene.Block<MapBlockChest>("chest", 0f, 3);
+		Host.Set(chest, "itemId", "MedChestReward");
+		tower = scene.Tower(world == WORLDTYPE.undead ? "Undead_1" : "Desert_1", 200f);
+		Host.Set(chest, "linkedBlocks", new List<MapBlock> { tower });
 		scene.Open(chest);
+		Assert.True(Host.RunUntil(() => tower.gameObject.activeSelf, 3f));
+		ActMap.Tap(chest);
+		Host.RunUntil(() => false, 2f);
+		Assert.Equal(200, DataController.CurrentData.gameStatistics.data.coins);
 		Assert.Equal("chest_opened", Sprite(chest, "spr_2"));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -264,6 +312,29 @@
 		ActMap.Tap(lands[0]);
 		Assert.True(Host.RunUntil(() => Engine.RequestedLevel != null, 1f));
 		Assert.Equal("globalmap", Engine.RequestedLevel);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	// The portal that the act's end activated stays open: on the next visit the first tap leads on.
+	[Fact]
+	public void ActivatedPortalLeadsOnAtTheNextVisit()
+	{
+		ActMap.NewGame();
+		ActMap scene = new ActMap();
+		MapBlockPortal portal = scene.Block<MapBlockPortal>("portal", 0f, 3);
+		Host.Set(scene.events, "bPortal", portal);
+		scene.Open(portal);
+		MapEvents.Instance.ActivatePortal();
+		Host.RunUntil(() => false, 1f);
+
+		scene = NextVisit(scene);
+		portal = scene.Block<MapBlockPortal>("portal", 0f, 3);
+		Host.Set(scene.events, "bPortal", portal);
+		scene.Open(portal);
+		Assert.True(portal._mapBlockData.isPortalOpened);
+		Assert.Null(Engine.RequestedLevel);
+		ActMap.Tap(portal);
+		Assert.True(Host.RunUntil(() => Engine.RequestedLevel == "globalmap", 1f));
 		Assert.Empty(Engine.Exceptions);
 	}
 
